When the choice between fox and butler changes in the middle of the courier scene, the figure on stage vanishes and the other pops up at full strength in the same frame, which looks like a glitch. Let one fade into the other over roughly a third of a second, both still moving, and let a change of mind partway turn around smoothly. The reported bounds, speech point and finish should belong to the newly chosen figure at once, as today. The scene's first figure should still appear immediately, and reduced motion should keep the instant swap.

The trouble sits in the branch of `At` that runs when `showingFox` differs from `useFox`. It calls `Dispose()`, which clears the children and sets both stages to null, and then builds the other stage. The old figure is therefore gone, and the new one fully drawn, within a single call. The dialog passes `Host.HasSubscriptionFeatures` on each call to `At`, so the choice can probably flip while the scene is playing, and that is when the jump shows.

A concrete case: the fox is on stage and `At(5000, false)` arrives. Under the present lines the fox is removed during that call and the butler is added at the default opacity. Nothing links the two frames. The figures also stand in different places, since the fox is placed by its pose and the butler by `leftX`, so the eye sees one character disappear and another appear elsewhere.

I want a short cross-fade. Another option is to have the old figure run off and the new one run in, but the figures' positions feed the returned bounds, and the host probably lays things out from those. Moving a figure for the sake of the swap would drag that layout along with it. Opacity leaves every position alone, and `Opacity` is a plain Avalonia property that both stages already have as controls.

The useful observation is that there are only two figures and already one field for each. I do not need a separate slot for the departing stage: during a handover `fox` and `bob` are simply both set, and `showingFox` says which is the chosen one. The only new state is the moment the handover began, held as a nullable start time. Null means that nothing is fading.

For progress I use the elapsed milliseconds the host already supplies, not a timer or an Avalonia transition. That keeps the whole scene on one clock, so a given sequence of calls gives the same opacities every time. `ShownShare` returns how much of the chosen figure is visible: 1 with no handover, otherwise the time since the start divided by 360, capped at 1. In the case above, the butler is at 0 and the fox at 1 at 5000 ms, they are at 0.25 and 0.75 at 5090, level at 5180, and at 5360 the share reaches 1 and the fox is dropped.

Switching back before the fade ends needs care. Starting again from zero would make the returning figure vanish before fading in. Because the figure asked for is always the one still fading out, I can keep its stage and backdate the start. If the fox is requested again at 5090, the butler's share is 0.25, so the start becomes 5090 minus 360 times 0.75, which is 4820. The fox's share is then 270 over 360, or 0.75, exactly what is already on screen, and it is whole again at 5180. With no handover running the share is 1 and the same expression gives a start equal to `elapsed`, so one formula covers both cases.

That is also why the build conditions change. A stage may be created only if the chosen figure has none, otherwise a quick switch back would stack a second fox on the canvas. The butler condition must also say explicitly that the fox is not wanted, because the first condition can now fail merely because a fox already exists. The existing test for a missing butler stays; in that case the fox fades away to nothing, and the result is still the speech point with empty bounds.

A frozen figure would look wrong if the switch falls while the fox is running, so both must be updated while they overlap. The present fox branch returns early, which makes that impossible. I split the placement into `ShowFox` and `ShowButler`, with the same calculations inside, and let `At` call both and return the state of the chosen one. The fox keeps its 160 by 218 box at y 92 and its speech point 102 to the right. Calling `ShowButler` when there is no butler stage costs next to nothing, as it stops at the null check.

Two cases must not fade. When `showingFox` is null nothing is on stage, so the first figure appears whole, as it does now. When `reduced` is set the start stays null, the share is 1, and the other figure is dropped in the same call, which is the present instant swap.

A time earlier than the recorded start would otherwise give a negative share. The host may never rewind, but treating that as a finished handover is simple and leaves the chosen figure at full opacity.

Cleanup moves slightly. The butler's stage used to be disposed at the switch; now that happens when its fade has ended. `Dispose` still clears everything, including a handover in progress, and must also reset the start time, so that the next scene opens with its figure whole. Whether the butler stage does anything beyond drawing when shown for that extra third of a second still has to be checked, though it probably only draws.

A test should step `At` through a switch at 5000 and pin the opacities and the number of children at 5000, 5180 and 5360, with the returned bounds matching the chosen figure from the first of those calls. It should also cover the switch back at 5090, a reduced-motion switch leaving one child at once, and a `Dispose` halfway through followed by a fresh `At` giving a single figure at opacity 1.

@@ -1,9 +1,10 @@
 /*
  * Animates a courier figure next to a sign during a timed scene. The figure is either a fox stage
  * driven by VerificationCourierPose or a RetroNotifier butler stage driven by RetroTimeline. The
- * host calls At with elapsed milliseconds; when the chosen figure changes, the child stage is
- * rebuilt. At returns the figure's bounds, a speech anchor point and whether the scene has
- * finished. Dispose clears the stage so that the next At call builds a new one.
+ * host calls At with elapsed milliseconds; when the chosen figure changes, the old one fades out
+ * while the new one fades in, or is swapped at once with reduced motion. At returns the chosen
+ * figure's bounds, a speech anchor point and whether the scene has finished. Dispose clears the
+ * stages so that the next At call builds a new one.
  */
 using Torterix.Core;
 using Avalonia;
@@ -39,6 +40,10 @@
 
 internal sealed class VerificationCourierArtwork : Canvas, IDisposable
 {
+    /// <summary>
+    /// How long the two figures overlap when the choice changes during the scene.
+    /// </summary>
+    private const double HandoverMilliseconds = 360;
     private readonly RetroNotifier butler;
     private readonly double signWidth;
     private readonly bool reduced;
@@ -48,6 +53,11 @@
     /// Null means no stage has been built yet, so the first At call always builds one.
     /// </summary>
     private bool? showingFox;
+    /// <summary>
+    /// The elapsed time at which the current cross-fade began, or null when nothing is fading.
+    /// During a cross-fade both fox and bob are set, and showingFox tells which one is chosen.
+    /// </summary>
+    private double? handoverStart;
 
     internal VerificationCourierArtwork(RetroNotifier butler, double width, double signWidth, bool reduced)
     {
@@ -59,15 +69,18 @@
     {
         if (showingFox != useFox)
         {
-            // Dispose removes the old stage and resets showingFox to null, so showingFox must be
-            // set after it.
-            Dispose(); showingFox = useFox;
-            if (useFox)
+            // The first figure appears at once. After that the start is backdated by whatever share
+            // the newly chosen figure still has on screen, so switching back partway through a
+            // cross-fade carries on from the current opacities.
+            handoverStart = showingFox is null || reduced ? null
+                : elapsed - HandoverMilliseconds * (1 - ShownShare(elapsed));
+            showingFox = useFox;
+            if (useFox && fox is null)
             {
                 fox = new() { Width = Width, Height = Height, ReducedMotion = reduced, SignWidth = signWidth };
                 Children.Add(fox);
             }
-            else if (butler is not null)
+            else if (!useFox && bob is null && butler is not null)
             {
                 // The butler stage is at most 280 wide and keeps the butler's aspect ratio.
                 var size = Math.Min(280, Width - signWidth - 8);
@@ -75,14 +88,27 @@
                 Children.Add(bob);
             }
         }
-        if (fox is not null)
-        {
-            var pose = VerificationCourierPose.At(elapsed, Width, signWidth, reduced);
-            fox.Time = elapsed; fox.Pose = pose; fox.InvalidateVisual();
-            // The bounds are a fixed 160 by 218 box at y 92. The speech point sits 102 to the
-            // right of the fox and follows a reduced share of its bob.
-            return (new(pose.X, 92, 160, 218), new(pose.X + 102, 24 + pose.Bob * .28), pose.Done);
-        }
+        var share = ShownShare(elapsed);
+        if (share >= 1) DropOtherFigure(useFox);
+        if (fox is not null) fox.Opacity = useFox ? share : 1 - share;
+        if (bob is not null) bob.Opacity = useFox ? 1 - share : share;
+        // Both figures keep moving while they overlap, but only the chosen one is reported.
+        var foxState = fox is null ? default : ShowFox(fox, elapsed);
+        var butlerState = ShowButler(elapsed);
+        return useFox ? foxState : butlerState;
+    }
+
+    private (Rect bounds, Point speech, bool reaches) ShowFox(VerificationCourierStage stage, double elapsed)
+    {
+        var pose = VerificationCourierPose.At(elapsed, Width, signWidth, reduced);
+        stage.Time = elapsed; stage.Pose = pose; stage.InvalidateVisual();
+        // The bounds are a fixed 160 by 218 box at y 92. The speech point sits 102 to the
+        // right of the fox and follows a reduced share of its bob.
+        return (new(pose.X, 92, 160, 218), new(pose.X + 102, 24 + pose.Bob * .28), pose.Done);
+    }
+
+    private (Rect bounds, Point speech, bool reaches) ShowButler(double elapsed)
+    {
         var leftX = Math.Max(4, (Width - signWidth - (bob?.Width ?? 0)) / 2);
         var atOwnMachine = new Point(leftX, 54);
         // Without a butler stage, the bounds are empty and only the speech point and the 18,000 ms
@@ -98,8 +124,28 @@
         return (new(x, floor, bob.Width, bob.Height), atOwnMachine, elapsed >= 18_000);
     }
 
+    /// <summary>
+    /// The opacity of the chosen figure, from 0 to 1. It is 1 when nothing is fading, and also when
+    /// the clock has gone back to before the cross-fade.
+    /// </summary>
+    private double ShownShare(double elapsed) =>
+        handoverStart is not { } start || elapsed < start ? 1 : Math.Min(1, (elapsed - start) / HandoverMilliseconds);
+
+    private void DropOtherFigure(bool useFox)
+    {
+        handoverStart = null;
+        if (useFox && bob is not null)
+        {
+            Children.Remove(bob); bob.Dispose(); bob = null;
+        }
+        else if (!useFox && fox is not null)
+        {
+            Children.Remove(fox); fox = null;
+        }
+    }
+
     public void Dispose()
     {
-        Children.Clear(); bob?.Dispose(); bob = null; fox = null; showingFox = null;
+        Children.Clear(); bob?.Dispose(); bob = null; fox = null; showingFox = null; handoverStart = null;
     }
 }
